Pressing a settings entry whose page cannot be shown still disturbs the menu. Without a controller plugged in, the controller remap entry sends the selection back to the first row and refreshes the navigation text, although no page opens. From any page but the controller one, the current page also slides away and nothing replaces it. Entries aimed at accessibility or assistMode, which have no page here, do the same. Such a press should leave the current page, selection, node order and navigation text exactly as they were. The confirm sound should still play, and entries that open a page should behave as today.

OnPress plays the confirm sound and then calls MyLeave and MyEnter unconditionally. Whether the requested page can be shown is never settled up front. MyLeave has its own opinion in the controller case, MyEnter has another in the remapController case, and the code after MyEnter's switch has none at all. A press that cannot open anything is therefore carried out in part, and how much of it happens depends on which page the player is leaving.

The most ordinary instance is the controller remap entry on the controller page with no controller plugged in. The long condition in MyLeave keeps the page in place, and the plugged-in check in MyEnter skips the whole remap setup. By then navigationIndex is already 0, and after the switch the node order is written and ChangeNavigationText runs. The player stays on the same page but loses their row.

The condition in MyLeave also protects only one page. The video case just above it moves its page away without asking anything, so a node that leaves video for remapController without a controller clears the screen and brings nothing in. The same happens when the destination is accessibility or assistMode: the enum comment says outright that MyEnter has no case for them and only resets the index, sets the order and refreshes the text.

The cause is a single question answered in two places and forgotten in a third, so I want it answered once, before anything moves. A private CanEnter looks at nodeToEnter: remapController depends on controllerIsPluggedIn, accessibility and assistMode are refused, and everything else is allowed. OnPress returns when the answer is no, and MyLeave and MyEnter run only as a pair.

The alternative the code suggests is to repeat the controller condition in the other leave cases and add another check around the index reset and the order switch. That would copy the same rule to every page and still need the two pageless values handled separately. Having MyEnter report failure is no better, because MyLeave has already run by then and would have to be undone. The order of leaving first matters for nodes that leave and enter the same page, so I do not want to swap the two calls either.

With the decision made early, both existing checks become redundant. In MyLeave the controller page can simply move away, because reaching that line means either another destination or a plugged-in controller. In MyEnter the remapController case loses its if and runs straight through. The flag, label text, remap check, row numbering, icon labels, page position and navigation list keep their order there, so a press with a controller present does what it does now.

The isGameplayPage local goes as well. It is set to false, and the block at the end runs only when it is false, which is always. It looks like a guard for the case where nothing was opened, which is exactly the guard this code lacks. Since MyEnter is now reached only for a page that opens, the order switch and the text refresh can stand unconditionally at the end, and the code says what it does.

Take a controller page with navigationIndex at 3, no controller, and an entry set to remapController with nodeOrder second. Today the page stays at the origin, navigationIndex becomes 0, the manager's order becomes second and the navigation text is refreshed. With the early decision the index is still 3, the order is whatever it was before, and the text is not touched.

Now take a node that leaves video for remapController, again without a controller, with an away height of 1000. Today the video page goes to (0, 1000), no page comes to the origin, and navigationList keeps its previous value, so navigation still walks rows that are off screen. Under the new rule the video page does not move and the list still matches what is shown. With a controller plugged in, video goes to (0, 1000) and the controller remap page comes to (0, 0) under both.

One side effect needs a deliberate choice. MyLeave ends by setting switchJoyconTimer to 0 for every leave value, so at present even a press that opens nothing clears it. If the line stayed there, a refused press would stop doing that. The timer is not part of the page, selection or text the player sees, and what else reads it still has to be checked, so I move the reset into OnPress ahead of the decision. Every press then clears it, as now.

The confirm sound stays ahead of the decision too. It would be possible to stay silent or play some other sound on a refused press, but that is a separate design question and would need another audio field set up on each node. Keeping the sound means the press is still acknowledged while the menu holds still.

There is one more corner: a node that both leaves and enters remapController after the controller has been unplugged. Today leaving moves the page away and clears insideControllerRemap, and entering then opens nothing. With the early return the page stays and the flag is not cleared, which is consistent, since the player is still on that page. A node that leaves by way of any ordinary destination is unaffected, because CanEnter allows it whatever the controller state.

Callers need no change. OnPress keeps its signature, and the public fields and enums keep their names and order, which matters because scenes probably store those enum values as integers. The settings screen fixtures I know of set noteToLeave to controller for both remap pages and nodeOrder to second, and another test presses a remapKeyboard entry directly. The keyboard page always passes the check. What I do have to mend is the prose: the file header and the NodesToEnter summary both describe the old outcome, and nodeToEnter deserves a line on what a refused destination means.

Tests should pin the refused press first: controllerIsPluggedIn false, a nonzero navigationIndex, the opposite nodeOrder, and then the page position, index, order and list all unchanged after OnPress. The same assertions should run from a page other than controller, and once each for accessibility and assistMode. A companion case with controllerIsPluggedIn true should see the old page at the away height, the remap page at the origin, index 0 and insideControllerRemap true. A last check that switchJoyconTimer is 0 after a refused press keeps that choice from being lost later.

@@ -1,8 +1,10 @@
 /*
  * Switches the settings menu from one page to another when this node is pressed. OnPress plays the
- * confirm sound, then MyLeave moves the page named by noteToLeave to SettingsManager's away
- * height. MyEnter then moves the page named by nodeToEnter to the origin and hands its node list
- * to SettingsManager for navigation. Leaving runs first, so a node that leaves and enters the same
+ * confirm sound, then asks CanEnter whether the page named by nodeToEnter can be shown. If it
+ * cannot, the press ends there and the current page, selection and navigation text stay as they
+ * are. Otherwise MyLeave moves the page named by noteToLeave to SettingsManager's away height, and
+ * MyEnter moves the page named by nodeToEnter to the origin and hands its node list to
+ * SettingsManager for navigation. Leaving runs first, so a node that leaves and enters the same
  * page still ends with that page at the origin. The remap pages also renumber and relabel their
  * bind buttons on entry, and the controller remap page opens only when a controller is plugged in.
  */
@@ -20,6 +22,10 @@
 	/// </summary>
 	public ParentNodes noteToLeave;
 
+	/// <summary>
+	/// Page shown on press. When it cannot be shown (see CanEnter), the press moves no page at all,
+	/// not even the one named by noteToLeave.
+	/// </summary>
 	public NodesToEnter nodeToEnter;
 
 	[Space]
@@ -35,8 +41,36 @@
         // the next press on.
         soundEffectVolume = SettingsManager.instance.ChangeValues(SystemSaveSettings.instance.soundEffectIndex, soundEffectVolume);
         SoundEffectManager.instance.PlaySound(confirmAudio, soundEffectVolume);
+        // Cleared on every press, whether or not a page opens.
+        SettingsManager.instance.switchJoyconTimer = 0f;
+        // Decided before anything moves, so a press either switches pages completely or leaves the
+        // menu as it was.
+        if(CanEnter() == false)
+        {
+            return;
+        }
         MyLeave();
         MyEnter();
+	}
+
+	/// <summary>
+	/// Tells whether the page named by nodeToEnter can be shown right now. This is the only place
+	/// that decides it; MyLeave and MyEnter run only when the answer is true.
+	/// </summary>
+	private bool CanEnter()
+	{
+		switch(nodeToEnter)
+		{
+			case NodesToEnter.remapController:
+				// There is nothing to rebind without a controller.
+				return SettingsManager.instance.controllerIsPluggedIn;
+			case NodesToEnter.accessibility:
+			case NodesToEnter.assistMode:
+				// MyEnter has no page for these two.
+				return false;
+			default:
+				return true;
+		}
 	}
 
 	private void MyLeave()
@@ -57,13 +91,7 @@
                 SettingsManager.instance.videoNode.transform.localPosition = new Vector2(0, SettingsManager.instance.awayPos.y);
                 break;
 			case ParentNodes.controller:
-                // The controller page stays in place only when the remap controller page is
-                // requested and no controller is plugged in; MyEnter then opens nothing, so the
-                // player stays on the controller page with the navigation index reset to 0.
-                if((nodeToEnter == NodesToEnter.remapController && SettingsManager.instance.controllerIsPluggedIn) || nodeToEnter != NodesToEnter.remapController)
-                {
-                    SettingsManager.instance.controllerNode.transform.localPosition = new Vector2(0, SettingsManager.instance.awayPos.y);
-                }
+				SettingsManager.instance.controllerNode.transform.localPosition = new Vector2(0, SettingsManager.instance.awayPos.y);
 				break;
 			case ParentNodes.remapKeyboard:
 				SettingsManager.instance.remapKeyboardNode.transform.localPosition = new Vector2(0, SettingsManager.instance.awayPos.y);
@@ -77,15 +105,13 @@
 				SettingsManager.instance.gameplayNode.transform.localPosition = new Vector2(0, SettingsManager.instance.awayPos.y);
 				break;
         }
-		// Runs for every leave value, including those with no case.
-		SettingsManager.instance.switchJoyconTimer = 0f;
 	}
 
     private void MyEnter()
 	{
 		// Resetting the index first makes every newly shown list start at its first node.
 		SettingsManager.instance.navigationIndex = 0;
-		bool isGameplayPage = false;
+		// CanEnter has already turned away the pages that cannot be shown.
 		switch(nodeToEnter)
 		{
 			case NodesToEnter.main:
@@ -128,48 +154,40 @@
 				SettingsManager.instance.navigationList = SettingsManager.instance.remapKeyboardNodeList;
 				break;
 			case NodesToEnter.remapController:
-                // Without a controller this case does nothing, so navigationList keeps its
-                // previous value.
-                if(SettingsManager.instance.controllerIsPluggedIn)
+                SettingsManager.instance.insideControllerRemap = true;
+                SettingsManager.instance.remapButtonText.text = SettingsManager.instance.remapButtonText.GetComponent<LabelLocalization>().translatedText;
+                SettingsManager.instance.remapCheck = SettingsManager.RemapChecks.controller;
+                int myNum2 = 0;
+                for (int i = 0; i < RemapManagerT.instance.bindButtons.Count; i++)
                 {
-                    SettingsManager.instance.insideControllerRemap = true;
-                    SettingsManager.instance.remapButtonText.text = SettingsManager.instance.remapButtonText.GetComponent<LabelLocalization>().translatedText;
-                    SettingsManager.instance.remapCheck = SettingsManager.RemapChecks.controller;
-                    int myNum2 = 0;
-                    for (int i = 0; i < RemapManagerT.instance.bindButtons.Count; i++)
-                    {
-                        myNum2++;
-                        RemapManagerT.instance.bindButtons[i].GetComponent<LabelLocalization>().buttonInt = myNum2;
-                        RemapManagerT.instance.bindButtons[i].GetComponent<LabelLocalization>().RemapLabels();
-                        // The icon receives the primary label text before SetIconAtStart is called
-                        // for it.
-                        RemapManagerT.instance.bindButtons[i].myRemapIcon.myPrimaryLabel = RemapManagerT.instance.bindButtons[i].primaryLabel.text;
-                        RemapManagerT.instance.bindButtons[i].myRemapIcon.SetIconAtStart();
-                    }
-                    SettingsManager.instance.remapControllerNode.transform.localPosition = new Vector2(0, 0);
-                    SettingsManager.instance.navigationList = SettingsManager.instance.remapControllerNodeList;
+                    myNum2++;
+                    RemapManagerT.instance.bindButtons[i].GetComponent<LabelLocalization>().buttonInt = myNum2;
+                    RemapManagerT.instance.bindButtons[i].GetComponent<LabelLocalization>().RemapLabels();
+                    // The icon receives the primary label text before SetIconAtStart is called
+                    // for it.
+                    RemapManagerT.instance.bindButtons[i].myRemapIcon.myPrimaryLabel = RemapManagerT.instance.bindButtons[i].primaryLabel.text;
+                    RemapManagerT.instance.bindButtons[i].myRemapIcon.SetIconAtStart();
                 }
+                SettingsManager.instance.remapControllerNode.transform.localPosition = new Vector2(0, 0);
+                SettingsManager.instance.navigationList = SettingsManager.instance.remapControllerNodeList;
 				break;
             case NodesToEnter.gameplay:
                 SettingsManager.instance.gameplayNode.transform.localPosition = new Vector2(0, 0);
                 SettingsManager.instance.navigationList = SettingsManager.instance.gameplayNodeList;
                 break;
         }
-		if(isGameplayPage == false)
-		{
-			// The local enum values are mapped by name onto SettingsManager's own enum, so the two
-			// enums can differ in order.
-			switch(nodeOrder)
-			{
-				case NodeOrders.first:
-					SettingsManager.instance.nodeOrder = SettingsManager.NodeOrders.first;
-					break;
-				case NodeOrders.second:
-					SettingsManager.instance.nodeOrder = SettingsManager.NodeOrders.second;
-					break;
-			}
-			SettingsManager.instance.ChangeNavigationText();
+		// The local enum values are mapped by name onto SettingsManager's own enum, so the two
+		// enums can differ in order.
+		switch(nodeOrder)
+		{
+			case NodeOrders.first:
+				SettingsManager.instance.nodeOrder = SettingsManager.NodeOrders.first;
+				break;
+			case NodeOrders.second:
+				SettingsManager.instance.nodeOrder = SettingsManager.NodeOrders.second;
+				break;
 		}
+		SettingsManager.instance.ChangeNavigationText();
 	}
 
 	/// <summary>
@@ -192,8 +210,8 @@
 	}
 
 	/// <summary>
-	/// accessibility and assistMode have no case in MyEnter, which then only resets the navigation
-	/// index, sets the node order and refreshes the navigation text.
+	/// accessibility and assistMode have no page in MyEnter, so CanEnter turns them away and the
+	/// press leaves the current page, navigation index, node order and navigation text alone.
 	/// </summary>
 	public enum NodesToEnter
 	{
